The type-search form repeats the same two pieces of logic in several handlers. Reloading the grid from the text box is written out separately for F2 and form load, for typing, and for Enter. Taking the highlighted row's code and closing is written out separately for a key in the grid and for a double-click. If one copy changes, for example which column holds the code or what happens with an empty grid, the other copies can drift. Each action should live in one place, and the form should behave exactly as it does now.

Three handlers repeat the statement that fills the grid: dgvTipo.DataSource = ObterLista(txbTipo.Text). They are txbTipo_TextChanged, clienteToolStripMenuItem_Click (which also runs on Load and on F2) and txbTipo_KeyDown. The grid's selection logic is copied too. dgvTipo_KeyDown and dgvTipo_CellDoubleClick each check dgvTipo.Rows.Count > 0, convert SelectedRows[0].Cells[0].Value to an int into parametros.codigo, and call Close(). Only the keyboard copy carries the comments explaining why the check and the cell index are safe: AllowUserToAddRows is false, FullRowSelect is on, and Codigo must stay the first bound column. The double-click copy depends on the same facts but says nothing, so a change to one copy could easily miss the other.

I want two small private methods on the form, each holding one of these actions. CarregarLista sets the grid's DataSource from ObterLista(txbTipo.Text). EscolherTipoSelecionado holds the empty-grid check, the read of the first cell into parametros.codigo, and the Close. The existing comments move into it, so the explanation sits next to the only copy of the code. The handlers shrink to a single call each and keep their names and signatures. The designer code wires them by name, so nothing in InitializeComponent changes.

I considered folding the selection into one event handler and wiring both grid events to it. That doesn't work cleanly: KeyDown hands over a KeyEventArgs and CellDoubleClick hands over a DataGridViewCellEventArgs, so one handler would need an EventArgs parameter and would obscure which event it serves. A parameterless helper called from both keeps each handler honest about its event and removes the duplicated body. For loading, I also thought about giving ObterLista the job of assigning the DataSource itself. That would change what ObterLista returns and mix the query with the binding, so a thin wrapper over it is the smaller step.

Order of effects matters and stays intact. ObterLista still ends by calling dgvTipo.Focus(), and CarregarLista calls nothing after it. In txbTipo_TextChanged the call to txbTipo.Focus() still follows the reload, so focus goes back to the text box as before. The comment there currently says "ObterLista left focus on the grid". I'm rewording it to say the reload left focus on the grid, since that handler no longer names ObterLista directly. The comment in txbTipo_KeyDown stays true: after the reload the grid holds focus and the next key picks a row. I'm also giving CarregarLista a short summary noting that focus ends on the grid, so a future caller knows to move it back if typing should continue.

The guard in txbTipo_TextChanged stays where it is, outside the helper. Refreshing only while the grid has rows is a rule specific to typing. F2, Load and Enter must reload even from an empty grid, so putting the Rows.Count check inside CarregarLista would break the way out of a "no match" state that the TextChanged comment describes.

Edge cases behave as they do today. With an empty grid, EscolherTipoSelecionado sees Rows.Count equal to 0 and does nothing, for both a key press and a double-click. If Value were null, the ToString call would still throw just as it does now. I'm not adding a guard for that, because the task is to merge the code, not to change what it does.

Two examples. Suppose the user types AGUA and presses Enter. Today txbTipo_KeyDown runs ObterLista("AGUA"), the grid shows the matching rows such as CONTA DE AGUA, and focus lands on the grid. With the new code, txbTipo_KeyDown calls CarregarLista, which runs the same ObterLista("AGUA") with the same result and the same focus. Now suppose the grid's highlighted row has Codigo 3 and the user double-clicks it or presses any key. Today each handler sets parametros.codigo to 3 and closes the form. With the new code both handlers reach EscolherTipoSelecionado, which sets parametros.codigo to 3 and closes.

A test, or a manual check, should cover the following. Opening the form fills the grid. F2 and Enter reload it even when it is empty. Typing refreshes the grid only while it has rows and keeps the cursor in the text box. A key in the grid and a double-click both leave the first cell's code in parametros.codigo and close the form. With no rows, neither grid action closes the form or touches parametros.codigo.

@@ -101,8 +101,8 @@
             // deleting letters does not refresh the list until Enter or F2 reloads it.
             if (dgvTipo.Rows.Count > 0)
             {
-                dgvTipo.DataSource = ObterLista(txbTipo.Text);
-                // ObterLista left focus on the grid, where any key picks a row and closes the
+                CarregarLista();
+                // The reload left focus on the grid, where any key picks a row and closes the
                 // form, so focus is returned to the text box to let typing continue.
                 txbTipo.Focus();
             }
@@ -119,6 +119,15 @@
         /// </summary>
         private void clienteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            CarregarLista();
+        }
+
+        /// <summary>
+        /// Fills the grid with the types matching the text in txbTipo. ObterLista leaves focus on
+        /// the grid, so callers that want typing to continue must move it back.
+        /// </summary>
+        private void CarregarLista()
+        {
             dgvTipo.DataSource = ObterLista(txbTipo.Text);
         }
 
@@ -131,9 +140,10 @@
         }
 
         /// <summary>
-        /// Any key pressed in the grid picks the selected row, not only Enter.
-        /// </summary>
-        private void dgvTipo_KeyDown(object sender, KeyEventArgs e)
+        /// Stores the code of the highlighted row in parametros.codigo and closes the form. With
+        /// no rows in the grid it does nothing.
+        /// </summary>
+        private void EscolherTipoSelecionado()
         {
             // AllowUserToAddRows is false, so Rows.Count counts only result rows, and
             // FullRowSelect makes SelectedRows[0] the highlighted row.
@@ -144,16 +154,20 @@
                 parametros.codigo = Convert.ToInt32(dgvTipo.SelectedRows[0].Cells[0].Value.ToString());
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Any key pressed in the grid picks the selected row, not only Enter.
+        /// </summary>
+        private void dgvTipo_KeyDown(object sender, KeyEventArgs e)
+        {
+            EscolherTipoSelecionado();
            
         }
 
         private void dgvTipo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvTipo.Rows.Count > 0)
-            {
-                parametros.codigo = Convert.ToInt32(dgvTipo.SelectedRows[0].Cells[0].Value.ToString());
-                Close();
-            }
+            EscolherTipoSelecionado();
             
             
         }
@@ -174,7 +188,7 @@
             {
                 // After this reload the grid holds focus, so the next key pressed chooses its
                 // selected row.
-                dgvTipo.DataSource = ObterLista(txbTipo.Text);
+                CarregarLista();
             }
         }
 
